A generator current row reports how far the reading is from the current derived from the voltage, but only as a current. The technician types a voltage, so a row that is off gives no hint of which voltage would have matched, or how far the entered one is from it. Each row should also offer, in the unit of the voltage entry, the voltage that fits the reading, the voltages at either end of the tolerance, and the distance of the entered voltage from the fit. These stay empty when they cannot be worked out. Existing results and saved test points must not change.

The row takes two typed numbers, a reading and a voltage, and compares them on the current side only. CurrentValue divides the voltage by the certified resistance, and Deviation subtracts the reading from that. Both are right for judging the row, but neither is in the unit the technician types into the voltage field. To learn what voltage would have been expected, someone has to multiply the reading by the resistance by hand, and the resistance is a private field of the row.

The missing piece is the same relation run backwards. If the current is voltage over resistance, the voltage that fits a reading is the reading times the resistance, and the tolerance limits follow by shifting the reading by one tolerance before multiplying. I want four values: the expected voltage, the lowest, the highest, and the signed difference between the entered voltage and the expected one. The row is the natural home for them, because it already holds the reading, the tolerance and the resistance together.

Take a reading of 0.025, a resistance of 100, a tolerance of 0.001 and an entered voltage of 2.7. Today the row yields a CurrentValue of about 0.027 and a Deviation of about 0.002, and nothing else that helps with the voltage. With the new values it also says that 2.5 is expected, that the tolerance runs from about 2.4 to about 2.6, and that the entry is about 0.2 too high. CurrentValue and Deviation still give the same two figures.

The sign of the voltage difference deserves care. Deviation is derived current minus reading, so it is positive when the voltage is too high. I define the voltage difference as entered minus expected, which is positive in the same situation. For a positive resistance it is simply Deviation multiplied by that resistance, so the two can never point in opposite directions on a row where both numbers are filled in.

Absent inputs are where I deliberately part from the existing properties. CurrentValue falls back to 1 when there is no certified resistance and counts a missing voltage as 0, so that a plain double always comes out. Carrying that habit over would invent a voltage. With no resistance and a reading of 0.025, CurrentValue is 1 and Deviation is 0.975 today; an expected voltage built on that fallback would look like real guidance. The new values are nullable instead, and C#'s lifted arithmetic passes a missing reading or resistance through as null without extra checks.

A resistance of zero or less needs its own decision. With 0 and an entered 2.5, the division gives infinity, whereas the multiplication would give a tidy 0 for the expected voltage and both limits, which is worse because it looks believable. A negative resistance would also swap the lowest and highest limits. So I keep a second read-only field that holds the resistance only when it is positive, and only the new voltages use it. The comparison with 0 is false for null as well, so one condition covers both cases.

I considered cleaning up the fallback in CurrentValue at the same time and decided against it. ToModel passes CurrentValue and Deviation into the test point, so a different fallback would reach whatever is saved from it. The new values are guidance while typing, and I leave them out of the model for the same reason. A row without a usable resistance therefore keeps its present Deviation and shows empty voltages beside it.

I also considered a flag saying whether the voltage lies inside the limits. The row already has a Result, and the base class probably rounds the deviation before comparing it, though that still has to be checked. A second, unrounded verdict could disagree with Result right at the edge. Exposing the limits as plain numbers avoids a competing judgement, and the comment on the lower limit says that Result decides.

Change notification has to cover the new properties, or a bound view would show stale numbers. RaiseAfterReadingChanged already announces CurrentValue, and the base class probably calls it when Reading changes, since CurrentValue itself does not depend on Reading but Deviation does. The expected voltage and the limits depend on Reading, so that path needs confirming. Announcing all four in the same method also covers a new voltage, at the cost of a few redundant notifications. The resistance field is set in the constructor before VoltageReading is assigned, so the notification from that assignment finds it ready.

For callers the change is purely additive. GeneratorCurrentTestViewModel builds rows through the constructor and hooks FieldRequiredChanged to its own event; the constructor's parameters and that handler both stay as they are. A view still has to bind to the new properties before a technician sees them, which is a separate step outside this class.

Tests should pin the worked example with a small floating-point margin, including a voltage of 2.3 that gives a difference of about -0.2. They should check that a null resistance, a zero one and a negative one leave all four values null while CurrentValue behaves as before, and that a cleared voltage empties only the difference. A cleared reading should empty all four. One more test should set Reading and VoltageReading in turn and assert that notifications arrive for every new property, which settles the assumption about the base class.

@@ -1,8 +1,10 @@
 /*
  * One row of the generator current test, holding a reading and a voltage reading. It derives the
  * current from the voltage and the certified resistance, and reports the deviation of the reading
- * from that current. ReadingRequired can be replaced by a delegate from the parent, and ToModel
- * packs the row into a test point for saving.
+ * from that current. It also turns the reading and its tolerance back into voltages, so that a view
+ * can show which voltage fits the reading; these voltages are guidance only and are not saved.
+ * ReadingRequired can be replaced by a delegate from the parent, and ToModel packs the row into a
+ * test point for saving.
  */
 using System;
 using NorreRo.Core.ViewModels;
@@ -15,6 +17,11 @@
 	public sealed class GeneratorCurrentReading : TitratorBaseReading
 	{
 		private readonly double? _certifiedOhmValue;
+
+		// The certified resistance if it is positive, otherwise null. Only the voltages derived
+		// from the reading use it; CurrentValue keeps its own fallback.
+		private readonly double? _usableOhmValue;
+
 		private readonly Func<bool> _readingRequired;
 
 		private double? _voltageReading;
@@ -26,6 +33,7 @@
 			: base(parentListener, orderNbr, testValue, testValueFormatString, reading, tolerance, tolernceFormatStirng, readingFormat, unitOfMeasure)
 		{
 			_certifiedOhmValue = certifiedOhmValue;
+			_usableOhmValue = certifiedOhmValue > 0 ? certifiedOhmValue : null;
 			_readingRequired = readingRequired;
 
 			VoltageReading = voltageReading;
@@ -41,6 +49,24 @@
 		public double DefaultVoltageReading { get; private set; }
 
 		public bool IsOptional { get; private set; }
+
+		/// <summary>
+		/// The voltage at which the derived current equals the reading, e.g. 0.025 * 100 = 2.5.
+		/// Null without a reading or without a positive certified resistance.
+		/// </summary>
+		public double? ExpectedVoltage => ToVoltage(Reading);
+
+		/// <summary>
+		/// The voltage at which the derived current lies one tolerance below the reading. It is
+		/// not rounded and only guides the entry; Result decides whether the row passes.
+		/// </summary>
+		public double? LowestVoltage => ToVoltage(Reading - Tolerance);
+
+		/// <summary>
+		/// The voltage at which the derived current lies one tolerance above the reading, with
+		/// the same limitations as LowestVoltage.
+		/// </summary>
+		public double? HighestVoltage => ToVoltage(Reading + Tolerance);
 
 		public double? VoltageReading
 		{
@@ -62,6 +88,13 @@
         public override double Deviation => CurrentValue - Reading.GetValueOrDefault();
 
         /// <summary>
+        /// The entered voltage minus the expected one, so it has the same sign as Deviation.
+        /// Unlike Deviation it is null when the voltage, the reading or a positive certified
+        /// resistance is missing.
+        /// </summary>
+        public double? VoltageDeviation => VoltageReading - ExpectedVoltage;
+
+        /// <summary>
         /// Optional rows get a delegate that follows the parent's PerformOptionalTests; rows
         /// without one use the base rule.
         /// </summary>
@@ -81,6 +114,15 @@
 			RaisePropertyChanged(() => VoltageReading);
 		}
 
+		/// <summary>
+		/// The reverse of the division in CurrentValue, without its fallbacks: a missing current
+		/// or an unusable resistance gives null.
+		/// </summary>
+		private double? ToVoltage(double? current)
+		{
+			return current * _usableOhmValue;
+		}
+
 		public GeneratorCurrentTestPoint ToModel()
         {
             return new GeneratorCurrentTestPoint(OrderNbr, IsOptional, TestValue, TestValueFormatString, UnitOfMeasure, _certifiedOhmValue,
@@ -94,6 +136,10 @@
 		{
 			base.RaiseAfterReadingChanged();
 			RaisePropertyChanged(() => CurrentValue);
+			RaisePropertyChanged(() => ExpectedVoltage);
+			RaisePropertyChanged(() => LowestVoltage);
+			RaisePropertyChanged(() => HighestVoltage);
+			RaisePropertyChanged(() => VoltageDeviation);
 		}
 	}
 }
